When a cell holds half of a surrogate pair, for example from truncated text, the clean-up before an XML conversion retry leaves it in place, so the same failure can recur. Clean such characters like forbidden control characters, and leave valid pairs such as emoji intact.

The clean-up passes each cell value it reaches that has no STX or ETX to ReplaceRgxAndTest with a character class that covers only 0x00 to 0x1F, minus tab, line feed and carriage return. XML also forbids a surrogate code unit that has lost its partner, and that pattern never matches one. For such a value replaced stays false and the cell is not written back. An XmlWriter refuses an unpaired surrogate even with CheckCharacters turned off, because it cannot be encoded. A retry therefore probably meets the same text again until the limit of 5 in s_maxConsecutiveErrorsToIgnore is used up.

I want to extend the pattern rather than add a second pass over the string. ReplaceRgxAndTest already reports whether it changed anything, and the write-back depends on that flag, so unpaired surrogates get the same replacement as control characters. Adding the whole surrogate range to the character class would be shorter, but it would also destroy valid pairs. The pattern needs a lookahead for a high surrogate without a following low one, and a lookbehind for the reverse case. That makes it long enough to deserve a named constant with a comment.

Take the value "A\uD83D". Today nothing matches and the cell keeps its text. With the new pattern the trailing \uD83D matches, so the cleaned text is written back. The value "A\uD83D\uDE00" matches neither pattern, so the emoji survives. The value "A\x01" matches both, so control characters are treated as before.

A test should pin down those three values, plus a lone low surrogate and a high surrogate directly before a valid pair, where only the first unit may be replaced. One limit still has to be checked: a DataRow can keep its original version after a cell is overwritten, and the DataSet serializer probably writes that version too. Such a row could still fail on the retry, as it probably can for control characters today.

@@ -18,6 +18,14 @@
     public static class Extensions
     {
         static int s_maxConsecutiveErrorsToIgnore = 5;
+
+        // Matches what must not stay in a cell value: control characters that XML does not allow,
+        // and surrogates without their other half, which an XmlWriter rejects even when character
+        // checking is off. Valid surrogate pairs do not match.
+        const string InvalidXmlCharsPattern =
+            "[\\x00-\\x08\\x0B\\x0C\\x0E-\\x1F]" +
+            "|[\\uD800-\\uDBFF](?![\\uDC00-\\uDFFF])" +
+            "|(?<![\\uD800-\\uDBFF])[\\uDC00-\\uDFFF]";
 
         /// <summary>
         /// Extension method to serialize DataSet into an XML text.
@@ -183,9 +191,9 @@
 
                             bool replaced = false;
                             // Values without those characters have other control characters that
-                            // XML does not allow replaced, and are written back only when a
-                            // replacement happened.
-                            string nameNew = nameVal.ReplaceRgxAndTest("[\\x00-\\x08\\x0B\\x0C\\x0E-\\x1F]", ref replaced);
+                            // XML does not allow, and unpaired surrogates, replaced. They are
+                            // written back only when a replacement happened.
+                            string nameNew = nameVal.ReplaceRgxAndTest(InvalidXmlCharsPattern, ref replaced);
                             if (replaced)
                                 dr[colStrVal] = nameNew;
                         }
